A bad setup of the countdown label fails in ways that are hard to diagnose. A localized format string that string.Format rejects, or a missing label reference, throws from inside the remaining-time property. The count then never starts, or keeps ticking and throwing without ever calling Callback, so refresh buttons and shop lists stay stuck. An unexpected displayFormat value just leaves the label stale without any sign.

Each of these problems should produce a clear error naming the object and the offending value. The countdown itself should keep running and still reach Callback. Where the format is unusable, the label should fall back to the bare value.

Today both the private remainTime setter and the public remainTimeValue setter format the label inline. Each uses a switch on displayFormat that calls string.Format(format, ...) and writes mLabel.text. Nothing around these calls is guarded. If format is malformed (a localized string with an unbalanced brace, say) or null, string.Format throws. If mLabel was never wired up, the assignment to mLabel.text throws a NullReferenceException.

In the remainTime setter, that exception comes before the check against to. The consequence depends on where the setter is called from. In StartCounting, the very first line assigns remainTime = from, so the exception aborts StartCounting before InvokeRepeating is reached, and the countdown silently never begins. When the setter runs inside an UpdateRemainTime tick instead, the exception skips StopCounting and Callback. The repeating invoke keeps firing every second, throws on each tick until the count reaches zero, and the callback the caller depends on never runs.

Two of the callers load format from localization just before counting, and one of them sets remainTimeValue first. That makes a bad translation a realistic way to hit this. The switch also has no default branch: a displayFormat value outside the two named members writes nothing and reports nothing.

I want the formatting in one place, with failures reported instead of thrown. I will add a private RefreshLabel(int seconds) helper, and both setters will call it, so there are not two copies to harden separately.

Inside the helper, a missing mLabel logs an error that includes the object's name and the value it could not show, then returns. The count logic in remainTime still runs, so StopCounting and Callback happen as before. A null format gets its own error and shows the value alone. A FormatException from string.Format is caught, logged together with the offending format text, and the label falls back to the bare value. For HHMMSS that is whatever UIUtil.SecsToHHMMSS produced. An unknown displayFormat logs an error and leaves the label untouched, just as it is left untouched today.

I considered returning early from StartCounting when mLabel is null. That would stop the callback from ever firing, and the callback is the part callers actually rely on. Keeping the timer alive and only degrading the display is the better trade. Each log passes this as the context object, so clicking the message in the console selects the component.

Here is one example: displayFormat seconds, format "{0", from 60, to 0. Currently StartCounting throws FormatException on its first line and nothing ticks. With the helper, the label reads "60" and an error names the format "{0". The count then goes 59, 58 and so on down to 0, where it stops and calls Callback.

A second example is mLabel null with from 3. Currently StartCounting throws NullReferenceException immediately. Afterwards, an error is logged for each value 3, 2, 1, 0, and Callback fires when 0 is reached. The repetition once per second is deliberate, because it is a wiring mistake that should stay loud until fixed.

For valid configurations, the helper produces exactly the same text as the old switches, because it passes the same object to the same string.Format call. Callers therefore see no difference in the normal case. The only difference they can notice is that these misconfigurations now log errors instead of throwing out of StartCounting or the remainTimeValue setter.

The header comment describes how the label is formatted, so I will extend it to mention the fallback. The doc comment on remainTimeValue stays true.

Tests should pin down a few cases. A malformed format shows the plain number and still reaches Callback. A null mLabel does not prevent Callback. A valid format such as "{0}s" still renders "60s" at start.

@@ -2,7 +2,9 @@
  * Counts whole seconds down from from to to on a label. The value is formatted inside format
  * either as plain seconds or through UIUtil.SecsToHHMMSS. Assigning the private remainTime redraws
  * the label, and once the value reaches to it stops the timer and calls Callback; remainTimeValue
- * only redraws.
+ * only redraws. A missing mLabel, a null format or a format that string.Format rejects is
+ * reported with Debug.LogError instead of throwing; the label then shows the bare value (or
+ * nothing without a label) and the count still runs to Callback.
  */
 using UnityEngine;
 
@@ -63,6 +65,47 @@
             remainTime--; // 更新剩余时间
     }
 
+    // 更新倒数计时器LABEL数字（+格式)，出错时只报告不抛出
+    private void RefreshLabel(int seconds)
+    {
+        if (mLabel == null)
+        {
+            Debug.LogError("CountDownControl on '" + name + "' has no mLabel assigned; cannot show " + seconds + ".", this);
+            return;
+        }
+
+        object shown;
+        switch (displayFormat)
+        {
+            case DisplayFormat.HHMMSS:
+                shown = UIUtil.SecsToHHMMSS(seconds);
+                break;
+            case DisplayFormat.seconds:
+                shown = seconds;
+                break;
+            default:
+                Debug.LogError("CountDownControl on '" + name + "' has unknown displayFormat " + displayFormat + ".", this);
+                return;
+        }
+
+        if (format == null)
+        {
+            Debug.LogError("CountDownControl on '" + name + "' has a null format; showing the value alone.", this);
+            mLabel.text = shown.ToString();
+            return;
+        }
+
+        try
+        {
+            mLabel.text = string.Format(format, shown);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError("CountDownControl on '" + name + "' cannot apply format \"" + format + "\" to " + shown + "; showing the value alone.", this);
+            mLabel.text = shown.ToString();
+        }
+    }
+
     // Property
 
     private int remainTime
@@ -74,15 +117,7 @@
         set
         {
             mRemainTime = value;
-            switch (displayFormat)
-            {
-                case DisplayFormat.HHMMSS:
-                    mLabel.text = string.Format(format, UIUtil.SecsToHHMMSS(mRemainTime)); // 更新倒数计时器LABEL数字（+格式)
-                    break;
-                case DisplayFormat.seconds:
-                    mLabel.text = string.Format(format, mRemainTime); // 更新倒数计时器LABEL数字（+格式)
-                    break;
-            }
+            RefreshLabel(mRemainTime);
             if (mRemainTime <= to)
             {
                 StopCounting();
@@ -101,15 +136,7 @@
         set
         {
             // 仅更新显示内容
-            switch (displayFormat)
-            {
-                case DisplayFormat.HHMMSS:
-                    mLabel.text = string.Format(format, UIUtil.SecsToHHMMSS(value)); // 更新倒数计时器LABEL数字（+格式)
-                    break;
-                case DisplayFormat.seconds:
-                    mLabel.text = string.Format(format, value); // 更新倒数计时器LABEL数字（+格式)
-                    break;
-            }
+            RefreshLabel(value);
         }
     }
 
